The food search runs a full search for every keystroke, so typing "egg" quickly sends three searches ("e", "eg", "egg"). Older results can overwrite the screen while the user is still typing, and the view model does work nobody needs. Searches while typing should wait until the user briefly stops. Submitting should still search straight away. Text that matches what was last searched should not be searched again. Also, text the field shows after the activity is recreated never reaches the view model today. The list should match the field when the screen comes back.

Right now the two query handlers are thin wrappers around the search. QueryTextChange passes e.NewText to SearchFoods, and QueryTextSubmit passes _searchView?.Query. SearchFoods executes ViewModel.SearchCommand directly. Each character typed therefore becomes one command execution. The only throttle is how fast the user types. The header comment says exactly this: every text change and every submit runs the search command.

That has two costs. The first is wasted work. Typing "egg" at normal speed runs the command with "e", then "eg", then "egg". Only the last one matters. The second is visible churn. Results come back through the SearchResult property change and are pushed into the adapter by ViewModel_PropertyChanged. The list can redraw several times for intermediate prefixes, and if the view model searches asynchronously, a slow "e" result could even land after the "egg" one. I can't fix ordering inside the view model from here. Sending far fewer searches makes that window much smaller.

There is a second, quieter gap in the same area. The handlers are attached only in OnResume and detached in OnPause, which is right for avoiding doubled handlers. It also means any text the platform puts into the field while they are detached never produces a search. When the activity is recreated, the SearchView probably restores its inner EditText's text before OnResume runs. The field then shows "apple" and the list is empty. Both problems come from how the activity decides when the view model should hear about the current text, so I want to fix them together.

I'll use an Android.OS.Handler bound to the main looper, created in OnCreate. A text change schedules a search with PostDelayed and a short quiet time, SearchDelayMillis, set to 300 ms. A new change removes the waiting callback before posting a fresh one. Only the text present once typing pauses for 300 ms gets searched.

The code suggests other routes, but I'm not taking them. A CancellationTokenSource with Task.Delay would work too. It needs more care around which thread the continuation runs on and around disposing the token sources. The Handler keeps everything on the UI thread, where SearchFoods and the adapter already live. The file already uses Android.OS types, fully qualified as Android.OS.Bundle, so I'll qualify Handler and Looper the same way and add no import. I also considered putting the throttle in the view model. That would change behaviour for every platform and caller of SearchCommand. The problem here is how often this screen fires the command, so the fix stays in the screen.

Xamarin's RemoveCallbacks(Action) only finds a callback posted with the same delegate instance. So I'll create the delegate once, store it in _runPendingSearch in OnCreate, and always post and remove that same instance. The text to search is kept in _pendingQuery rather than captured in a lambda. That way one delegate serves every query, and cancelling is just RemoveCallbacks plus clearing the field. CancelPendingSearch does both. It guards against a null delegate so it is safe to call after OnDestroy has cleared things.

Submit behaves differently on purpose. Pressing the search key is an explicit request, so QueryTextSubmit cancels any waiting search and runs SearchFoods at once. It does this even if the text equals the last query sent, so the user can deliberately ask again. It still reads _searchView?.Query as today. I'm leaving e.Handled alone, so whatever the SearchView does after a submit stays as it is.

To skip pointless repeats, SearchFoods records the query it sends in _lastSearchedQuery before executing the command. ScheduleSearch first cancels whatever is waiting. It then returns without posting if the new text equals _lastSearchedQuery, so a letter typed and deleted inside the quiet time leaves the list alone. For example, suppose the last search was "egg" and the user types "s" and then deletes it. Today that gives Execute("eggs") followed by Execute("egg"). With the delay, "eggs" is scheduled, then the change back to "egg" cancels it and finds nothing to do, so the command never runs.

_lastSearchedQuery starts as string.Empty rather than null, and that matters for the resume catch-up. In OnResume, after the handlers are attached, I compare _searchView.Query (with null treated as empty) against _lastSearchedQuery, and search immediately if they differ. On a fresh open the field is empty and equals the initial value, so nothing runs. That keeps today's behaviour of not searching on arrival, since I can't be sure the view model welcomes an empty search. After recreation with "apple" restored, the comparison fails and "apple" is searched, which fills the list that is empty today. The search runs immediately instead of through the delay, because nothing is being typed at that moment.

OnPause cancels the waiting search after detaching the handlers. Otherwise a callback could fire while the activity is in the background and touch the view model and adapter off screen. Nothing is lost by this. If the user typed "eg" and the app went to the background 100 ms later, the pending "eg" is dropped. On return, the resume check sees "eg" differs from the last query sent and searches it. OnDestroy also cancels and then drops both the handler and the delegate, next to the other references it clears after base.OnDestroy. The existing comment about the base call running first stays true.

There are edge cases to consider. If e.NewText were ever null, ScheduleSearch would store null as pending and RunPendingSearch would skip it because of its null check, so no null reaches the command from typing. Submit can still pass null when _searchView is gone, exactly as today. In that case _lastSearchedQuery becomes null, and a later resume treats the empty field as different and searches "". That is harmless. ScheduleSearch also returns early if the handler is missing, which only happens after OnDestroy, when the handlers are long detached anyway.

For the common path, here is the comparison. Typing "egg" with about 100 ms between keys currently yields three executions: "e", "eg", "egg". With the new lines, each keystroke resets the timer and only Execute("egg") runs, 300 ms after the last key. Typing "egg" and pressing search before the timer fires yields exactly one Execute("egg") from the submit, because the waiting one is cancelled first.

A test should pin down several behaviours. Rapid changes inside the quiet time produce one command execution with the final text. Submit executes immediately and prevents the delayed one. A change back to the last searched text produces no execution. Pausing with a search waiting produces no execution until resume. Resuming with restored text that differs from the last query produces one execution, and resuming with an empty field on first open produces none. Those can be checked with a fake view model that counts SearchCommand calls, by advancing the main looper's clock.

Finally, the header comment at the top of the class describes every change running the search command. That will no longer be true, so I'll rewrite it to describe the waiting period, the immediate submit, the skip of repeated text and the pause/resume handling. The two-line summary on the query handlers gets the same treatment. The SearchFoodActivity name and its view model type don't change, so the mapping from ISearchFoodViewModel to this activity in the application bootstrapper keeps working as it does now.

@@ -1,8 +1,12 @@
 /*
- * Lets the user search for a food by name and pick one. Every text change and every submit runs
- * the view model's search command. The results come back through the SearchResult property change
- * and fill SearchFoodAdapter. Picking a row hides the keyboard and runs the select command. Query
- * handlers are attached in OnResume and detached in OnPause so they are never doubled. At
+ * Lets the user search for a food by name and pick one. Typing schedules a search that runs the
+ * view model's search command once the text has stayed unchanged for a short moment, so quick
+ * typing sends one search instead of one per keystroke; a submit runs the search at once. Text
+ * equal to the last query sent is not searched again while typing. The results come back through
+ * the SearchResult property change and fill SearchFoodAdapter. Picking a row hides the keyboard
+ * and runs the select command. Query handlers are attached in OnResume and detached in OnPause so
+ * they are never doubled; a search still waiting is dropped on pause, and on resume the current
+ * text is searched if it differs from the last query sent. At
  * creation, the SearchView's inner text field is recolored from the theme and its icon views are
  * removed.
  */
@@ -33,6 +37,14 @@
         private RecyclerView _recyclerView;
         private SearchFoodAdapter _adapter;
 
+        // Quiet time after the last keystroke before its text is searched, in milliseconds.
+        private const long SearchDelayMillis = 300;
+
+        private Android.OS.Handler _searchHandler;
+        private Action _runPendingSearch;
+        private string _pendingQuery;
+        private string _lastSearchedQuery = string.Empty;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +65,10 @@
             _adapter = new SearchFoodAdapter(FoodSelected);
             _recyclerView.SetAdapter(_adapter);
 
+            // One delegate instance is kept so the waiting search can be removed again.
+            _searchHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            _runPendingSearch = RunPendingSearch;
+
             ActivityHelper.SetEnterTransition(Window, this, Resource.Transition.activity_slide_down);
         }
 
@@ -68,6 +84,12 @@
             _searchView.QueryTextChange += QueryTextChange;
 
             _searchView.SetFocusAndShowKeyboard(this);
+
+            // Text restored or typed while the handlers were detached never reached the view
+            // model, so the results are brought in line with what the field shows.
+            var query = _searchView.Query ?? string.Empty;
+            if (query != _lastSearchedQuery)
+                SearchFoods(query);
         }
 
         protected override void OnPause()
@@ -78,6 +100,10 @@
                 _searchView.QueryTextChange -= QueryTextChange;
             }
 
+            // A waiting search would otherwise run while the activity is in the background; its
+            // text is picked up again in OnResume if it still differs from the last query sent.
+            CancelPendingSearch();
+
             base.OnPause();
         }
 
@@ -86,6 +112,10 @@
             // The base call runs first, so references are dropped only after the platform
             // teardown; the adapter is detached before the list reference is cleared.
             base.OnDestroy();
+
+            CancelPendingSearch();
+            _searchHandler = null;
+            _runPendingSearch = null;
 
             _toolbar = null;
             _searchView = null;
@@ -110,14 +140,63 @@
         }
 
         /// <summary>
-        /// Submit reads the query from the view itself, while change uses the new text from the
-        /// event; both feed the same command, so the list updates as the user types.
-        /// </summary>
-        private void QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e) => SearchFoods(_searchView?.Query);
-
-        private void QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e) => SearchFoods(e.NewText);
-
-        private void SearchFoods(string query) => ViewModel?.SearchCommand?.Execute(query);
+        /// Submit reads the query from the view itself and searches at once, dropping any search
+        /// still waiting; it runs even when the text equals the last query sent, so the user can
+        /// ask again on purpose.
+        /// </summary>
+        private void QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            CancelPendingSearch();
+            SearchFoods(_searchView?.Query);
+        }
+
+        /// <summary>
+        /// A change only schedules a search for the new text, so the list updates once the user
+        /// pauses typing rather than on every keystroke.
+        /// </summary>
+        private void QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e) => ScheduleSearch(e.NewText);
+
+        /// <summary>
+        /// Replaces any waiting search with one for the given text, to run after SearchDelayMillis.
+        /// Text equal to the last query sent needs no search, so it only drops the waiting one;
+        /// typing a letter and deleting it again therefore leaves the list as it is.
+        /// </summary>
+        private void ScheduleSearch(string query)
+        {
+            CancelPendingSearch();
+
+            if (_searchHandler == null || query == _lastSearchedQuery) return;
+
+            _pendingQuery = query;
+            _searchHandler.PostDelayed(_runPendingSearch, SearchDelayMillis);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_runPendingSearch != null)
+                _searchHandler?.RemoveCallbacks(_runPendingSearch);
+
+            _pendingQuery = null;
+        }
+
+        private void RunPendingSearch()
+        {
+            var query = _pendingQuery;
+            _pendingQuery = null;
+
+            if (query != null)
+                SearchFoods(query);
+        }
+
+        /// <summary>
+        /// Sends the query to the view model and remembers it, so later text changes and resumes
+        /// can tell whether the results already match the field.
+        /// </summary>
+        private void SearchFoods(string query)
+        {
+            _lastSearchedQuery = query;
+            ViewModel?.SearchCommand?.Execute(query);
+        }
 
         private void FoodSelected(Core.Model.Food food)
         {
